The depth command test checks only the reply text when a too-large value such as 7 is held to 3. It never checks that the volumes and the settings file really use 3, or that a rejected command leaves the scale alone. The test should check both.

The Depth test types "tarn depth 1.5" and then checks three things: the reply, the volumes through AssertDepths(1.5f), and the text "DepthScale = 1.5" in the settings file. After that, only the replies are checked. For "tarn depth 7" it asserts that the reply starts with "tarn depth: 3 x the real depth". For the two bad forms it asserts only the usage text. The comment says 7 is held to 3, but nothing checks that the volumes or the file took 3. A plugin could print 3 and still apply or save 7, and the test would pass. A usage error that still changed the scale would also go unnoticed.

Take a 12 m tile. Today, if 7 leaked through, its volume would hold 12 * 7 / 10 = 8.4 and no assertion would look at it. With the clamp checked, the test expects 12 * 3 / 10 = 3.6 in both m_normalizedDepth and the material's _depth array, and "DepthScale = 3" in the file. After "tarn depth" and "tarn depth deep" the same 3.6 and "DepthScale = 3" must still hold.

The volume check and the file check belong together, and the test needs them three times. So I put them in one small helper beside AssertDepths. It takes the scale and the text the file should show, and it reads the file the same way the test does now, using Play.ConfigDir and the same file name. I pass the written text as a literal such as "1.5" or "3" rather than formatting the float. That keeps the check exactly as the current literal check behaves and avoids culture-dependent formatting.

I also tighten the reply for 7 from StartsWith to a full Assert.Equal that includes Plugin.Tiles.Count. This matches the 1.5 case, so a clamped command must still report every water volume. No check is dropped: the existing 1.5 assertions become calls to the helper, and the finally block still restores 0.5.

@@ -34,6 +34,13 @@
         }
     }
 
+    private static void AssertScale(float scale, string written)
+    {
+        // The scale in force must reach every volume and the settings file alike.
+        AssertDepths(scale);
+        Assert.Contains($"DepthScale = {written}", File.ReadAllText(Path.Combine(Play.ConfigDir, "com.telmevex.tarn.cfg")));
+    }
+
     [Fact]
     public void WaterLook_EachVolumeTakesTheLakesRealDepthTimesDepthScale_AndBoxesLeaveTheMaterialAlone()
     {
@@ -53,12 +60,14 @@
             // The count reported covers every water volume, and the new scale is written to the
             // settings file.
             Assert.Equal($"tarn depth: 1.5 x the real depth, {Plugin.Tiles.Count} water volume(s) updated", Play.Type("tarn depth 1.5"));
-            AssertDepths(1.5f);
-            Assert.Contains("DepthScale = 1.5", File.ReadAllText(Path.Combine(Play.ConfigDir, "com.telmevex.tarn.cfg")));
-            // 7 is held to 3, the largest scale.
-            Assert.StartsWith("tarn depth: 3 x the real depth", Play.Type("tarn depth 7"));
+            AssertScale(1.5f, "1.5");
+            // 7 is held to 3, the largest scale: the volumes and the file take 3, not 7.
+            Assert.Equal($"tarn depth: 3 x the real depth, {Plugin.Tiles.Count} water volume(s) updated", Play.Type("tarn depth 7"));
+            AssertScale(3f, "3");
             Assert.StartsWith("usage: tarn depth <value>", Play.Type("tarn depth"));
             Assert.StartsWith("usage: tarn depth <value>", Play.Type("tarn depth deep"));
+            // A usage error leaves the scale where it was.
+            AssertScale(3f, "3");
         }
         finally { Play.Type("tarn depth 0.5"); }
     }
